Once the citizen card button on the login page has sent the user to the browser, a further tap on it does nothing as long as that login is open. Someone who comes back without the card site returning them to the app, or who closed the site by mistake, is left with a dead button and no explanation. A further tap should let the user go on with the login after authorizing, start again with a fresh request, call it off, or keep waiting. Taps while a request code is being fetched or exchanged should stay quiet.

The card button's handler begins with a guard: if `_EvrivexCardButtonExecuting` is true it returns at once. Otherwise it sets the flag, asks `LoginServices.GetRequestCode` for a code, keeps that in `EvrivexCardRequestCode` and opens the browser. The guard is right for a double tap, but the flag covers much more than the moment of the tap. It stands for the whole time the user is away at the card site, and for any time after that in which nothing has come back.

The comment in the handler names the two ways back: the page exchanges the code when it appears again, or App hands the code in from the app link. Both are events from outside the page. As far as I know the platforms, a Xamarin.Forms page on iOS does not get a new appearance merely because the app returns to the foreground, and App does call `DoLoginByAppLinkAsync` itself on iOS when a link comes in. So a user there who switches back by hand, with no link, probably triggers neither.

Take an example. The user taps the card button and the service gives the code "A1". The flag is now true and `EvrivexCardRequestCode` is "A1". The user closes the browser tab and returns by hand. Under the present lines the next tap finds the flag true and returns, and so does every tap after it while the flag stands. Nothing on the screen says why, although the page still holds a code it could use.

Under the new lines the same tap finds the flag true and "A1" held, and asks what should happen to the unfinished login. If the user says the authorization is done, `DoLoginByAppLinkAsync` runs and takes "A1" through the branch that already exchanges it. If the user wants to start again, "A1" is dropped and a new code, say "B2", is fetched and sent along to the browser. If the user calls it off, the code is emptied and the flag goes back to false, so the next tap is a plain first tap. Keep waiting, or dismissing the question, leaves both values as they are.

The simplest alternative would be to drop the guard and let each tap start over. I do not want that, because a quick double tap would then fetch two codes and open the browser twice, and a user who has already authorized would lose a good code. Another would be to exchange the held code silently on the second tap. That suits the user who has finished, but it spends the code of the one who only wants the card page back. The page cannot tell these people apart, so asking is the honest answer.

A timeout on the flag is also possible, but any length I choose would be a guess: too short for someone typing a card password, too long for someone staring at a dead button. The question needs no clock. It appears only when the user taps again, so a login that returns by itself runs as it does now and never meets it.

The question must not appear in every busy state. While a code is being fetched there is nothing to finish, and while one is being exchanged the answer is already on its way. The values separate these cases, since the exchange branch empties `EvrivexCardRequestCode` before it calls the service. Pending therefore means that the flag is true and a code is held, which is exactly the condition that branch tests today. I give it a name, `IsCardLoginPending`, and use it in both places, so that the button never offers to finish something the exchange would refuse.

For that to hold during a restart, the old code has to go before the new one is requested. Otherwise "A1" would still be held while "B2" is on its way, and a tap in between would offer to finish the abandoned request. The handler now empties the property before calling `GetRequestCode`. On a first attempt this changes nothing useful, because the property is about to be overwritten anyway; at most it clears a leftover value that an app link put there.

The question itself takes time, and the world can move while it is open. An app link may arrive and complete the login underneath it. So once the answer is in, the pending condition is checked again, and if the code has been taken meanwhile the answer is ignored. Without this, a late "start again" could open the browser in the middle of a running exchange. A second small flag, `_CardChoiceShowing`, keeps two fast taps from stacking two questions, and it is released in a `finally` so that it cannot stick.

Calling off needs both halves. Emptying only the code would leave the flag true and the button dead again, this time with nothing to ask about. Clearing only the flag would free the button but leave an unwanted code lying in a static property that outlives the page. With both done, a link that still arrives for the cancelled request finds the flag false, so the request code branch does not pick it up.

Restarting goes through the same handler rather than a second piece of code that opens the browser. The helper answers true only for that choice, and the handler then falls through to the steps a first tap takes, so the address and its parameters stay in one place. `EvrivexCardRequestCode` remains a public static property with the same meaning, which matters because App writes to it and the account tests read it after the button is used. Only its comment has to say that calling off empties it too.

A test should tap the card button, return without a link or a new appearance, tap again and check that the question appears. From there, finishing should exchange the code held before the question, restarting should leave a different code held and the browser opened a second time, calling off should leave no code and let a later tap start afresh, and waiting should keep the same code. One more case should hold back the answer of `GetRequestCode` and check that a tap in that time asks nothing. I would also let a link complete the login while the question is open and check that a late answer has no effect.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Static so the value survives while the app is in the external browser: set by the card
-        /// button (or an app link) and emptied after each attempt.
+        /// button (or an app link) and emptied after each attempt, or when the user calls the
+        /// card login off.
         /// </summary>
         public static string EvrivexCardRequestCode { get; set; }
 
@@ -42,6 +43,20 @@
 
         private bool _LoginExecuting = false;
         private bool _EvrivexCardButtonExecuting = false;
+        private bool _CardChoiceShowing = false;
+
+        private const string CardFinishChoice = "我已完成授權，繼續登入";
+        private const string CardRestartChoice = "重新開啟授權頁面";
+        private const string CardCancelChoice = "取消市民卡登入";
+        private const string CardWaitChoice = "繼續等待";
+
+        /// <summary>
+        /// The card button started a login and its request code is held, not yet exchanged.
+        /// </summary>
+        private bool IsCardLoginPending
+        {
+            get { return _EvrivexCardButtonExecuting && !string.IsNullOrEmpty(EvrivexCardRequestCode); }
+        }
 
         public LoginPage()
         {
@@ -74,7 +89,8 @@
 
         /// <summary>
         /// Signs in with the citizen card when an app link brought its authorization id, or when
-        /// this page's card button sent the user to the browser and a request code is held.
+        /// this page's card button sent the user to the browser and a request code is held. The
+        /// card button calls it too, when the user says the authorization is done.
         /// </summary>
         public async Task DoLoginByAppLinkAsync()
         {
@@ -86,7 +102,7 @@
                     AuthID = string.Empty;
                     await DoLoginByEvrivexCard(await LoginServices.LoginByAuthId(Code));
                 }
-                else if (_EvrivexCardButtonExecuting && !string.IsNullOrEmpty(EvrivexCardRequestCode))
+                else if (IsCardLoginPending)
                 {
                     string Code = EvrivexCardRequestCode;
                     EvrivexCardRequestCode = string.Empty;
@@ -284,9 +300,50 @@
             }
         }
 
+        /// <summary>
+        /// Asks what becomes of a card login that is still open, and finishes it or calls it off
+        /// as the user says. True only when the user wants to start again with a new code.
+        /// </summary>
+        private async Task<bool> AskToRestartCardLogin()
+        {
+            // Without a held code one is just being fetched or exchanged: nothing to ask then.
+            if (_CardChoiceShowing || !IsCardLoginPending)
+            {
+                return false;
+            }
+
+            string Choice;
+            _CardChoiceShowing = true;
+            try
+            {
+                Choice = await DisplayActionSheet("市民卡登入尚未完成", CardWaitChoice, CardCancelChoice,
+                    CardFinishChoice, CardRestartChoice);
+            }
+            finally
+            {
+                _CardChoiceShowing = false;
+            }
+
+            // An app link may have taken the code while the question was open.
+            if (!IsCardLoginPending)
+            {
+                return false;
+            }
+            if (Choice == CardFinishChoice)
+            {
+                await DoLoginByAppLinkAsync();
+            }
+            else if (Choice == CardCancelChoice)
+            {
+                EvrivexCardRequestCode = string.Empty;
+                _EvrivexCardButtonExecuting = false;
+            }
+            return Choice == CardRestartChoice;
+        }
+
         private async void OnEvrivexCardButtonClicked(object sender, EventArgs e)
         {
-            if (_EvrivexCardButtonExecuting)
+            if (_EvrivexCardButtonExecuting && !await AskToRestartCardLogin())
             {
                 return;
             }
@@ -294,7 +351,10 @@
             try
             {
                 // The code is kept before the browser opens: the page exchanges it when it
-                // appears again (or App hands it in from the app link).
+                // appears again (or App hands it in from the app link), or when the user says so
+                // on a further tap. An earlier code is dropped first, so that a tap while the new
+                // one is fetched finds nothing to finish.
+                EvrivexCardRequestCode = string.Empty;
                 EvrivexCardRequestCode = await LoginServices.GetRequestCode();
                 await Browser.OpenAsync(EvrivexCardUrl
                     + "requestcode=" + EvrivexCardRequestCode
